Color support for these devices is decided from whatever part of the resolution record happens to be loaded already. If color is asked for before the model or the management contract, the answer is always no, even for a color device. The answer also uses the model name as reported, while identification ignores spaces, so an ink family name written as two words is identified under its usual name but not counted as color. Color support should not depend on call order, even if that means fetching the record, and should read the same model name as identification. Identification results must stay as they are.

The resolver answers three questions from one resolution record: which management contract applies, which model the device is, and whether it supports color. The first two load the record when the field is still null. The third, GetColorSupport, does not. It takes access and options as parameters, ignores both, and goes straight to two helpers that read the field through null-conditional operators.

With a null field, every one of those null-conditional chains yields null, the comparison with true yields false, and GetColorSupport returns false. So "not loaded yet" and "does not support color" come out the same, and nothing tells the caller which one it got. The comment in the method even concedes that the record may still be null.

The base class probably resolves the model or the contract before it asks about color, which would hide this most of the time. That still has to be checked, but I don't want the answer to rest on it. A failed first fetch also leaves the field null, so a color question asked after a failure gets a flat no, without the retry that the other two paths make.

The second problem is in how the name is read. TryResolveDiscreteDeviceModel upper-cases the model and removes spaces before storing it in the identity. IsInkDevice and ModelNameContainsColor only upper-case it. The ink check looks for a family name written as a single word, so a record that spells that family as two words gets past identification and then fails the ink check. Two parts of one class disagree about what the device is called.

Take a record with contract id "X1" and model "Color 9", with color asked for first. Under the present lines the field is null, both helpers return false, and the result is false. If the contract is resolved first, the same record gives true, because "COLOR 9" contains "COLOR". Under the new lines the color question loads the record itself, the normalised name is "COLOR9", and the result is true in either order.

Now take contract id "X1" and a model that is the ink family name split by a space and followed by 9, with the record already loaded. Today the upper-cased name still has the space inside it, so the single-word marker is not found, "X1" does not contain "DI", and the answer is false. With the space removed the marker is found and the answer is true. The identity's Model already holds that joined form today, so only the color answer moves.

The smallest fix would be to repeat the null check and fetch a third time in GetColorSupport and add the Replace call to both helpers. That would leave three copies of the loading code and three copies of the normalisation, and drift between copies is what caused both faults. I prefer to put loading in one method, GetDeviceProfile, and normalisation in one small private type, WppDeviceProfile, built from the record.

The profile holds the contract id as given, the raw model, the normalised model, and the color decision derived from them. I could instead write the normalised name back into the record, but ModelRaw in the identity needs the name as reported, so both forms have to survive. Keeping them side by side in a separate type avoids altering a deserialised object, and it puts the ink and color rules next to the values they read.

Any device that counts as color today has to stay color. The markers contain no spaces, so if one occurs in the upper-cased raw name, removing spaces cannot break it up, and it still occurs in the normalised one. The contract id check keeps its meaning: upper-cased, with "DI" matched anywhere. The move is therefore only from no to yes. In theory a marker could form across a word boundary, with one word ending in "COL" and the next starting with "OR". I accept that as the price of reading the same name as identification.

Identification has to come out unchanged. The normalisation is the same upper-casing followed by the same Replace, and a null model still passes through as null. A name made only of spaces still becomes an empty string and still ends in DeviceUnknown. The condition that only a device not already unknown is promoted to supported stays as it is, and the contract is still created from the id the record gives, null included.

The retry behaviour needs care. GetDeviceProfile stores a profile only when the fetch returns a record, so a null result leaves the field null and the next call tries again, as the field's comment promises today. The color question now joins in: when no record can be obtained it still answers false, but it makes an attempt on each call until one succeeds.

That is the one cost a caller would notice. Asking for color first can now run the internal pipeline, where before it returned at once, and whatever exceptions that fetch can raise may now surface there too. The management contract and model paths already carry the same exposure, and once the record is loaded the color answer costs no fetch. Not knowing the device is a worse result than waiting for it.

Nothing public changes shape. The overrides keep their signatures, the new type is private and nested, and the factory that obtains its resolver through WppDeviceResolver.Create() is unaffected. A few comments have to move with the code: the field now holds a profile instead of the record, and the remark that color reads a possibly null cached record stops being true.

Tests should pin the color answer for a color model asked first and asked after the contract, and expect true in both. They should cover the two-word ink name with a contract id lacking "DI", a contract id containing "DI" with no model at all, and a plain model with neither marker, which must stay false. One more should let the first fetch fail and the second succeed, expecting false and then true. For identification, a spaced name should still give the joined Model and the untouched ModelRaw.

@@ -8,15 +8,17 @@
 {
   /// <summary>
   /// Resolves devices through a JSON resolution record fetched by an internal pipeline instead of
-  /// SNMP identification.
+  /// SNMP identification. The model, the management contract and the color support all come from that
+  /// record, whichever is asked for first.
   /// </summary>
   internal class WppDeviceResolver : DeviceResolver
   {
     #region Fields
     /// <summary>
-    /// Cached on first use; a failed fetch leaves it null, so the next call tries again.
-    /// </summary>
-    private MelteRo.Binding.Resolution.SmartDevice.ResolutionInformation resolutionInformation;
+    /// Built from the resolution record on first use; a failed fetch leaves it null, so the next call
+    /// tries again. Read it through GetDeviceProfile.
+    /// </summary>
+    private WppDeviceProfile deviceProfile;
     #endregion Fields
 
     #region Constructor
@@ -45,9 +47,8 @@
     /// <returns><code>true</code> if the device supports color; else <code>false</code>.</returns>
     protected override bool GetColorSupport(DeviceAccess access, RequestOptions options)
     {
-      // Treats ink devices, or models whose name contains "COLOR", as color; both read the cached
-      // record, which may still be null.
-      return this.IsInkDevice() || ModelNameContainsColor();
+      // Without a record nothing is known about the device, so color is not claimed.
+      return this.GetDeviceProfile(access, options)?.SupportsColor == true;
     }
 
     /// <summary>
@@ -58,14 +59,8 @@
     /// <returns>The management contract instance.</returns>
     protected override DeviceClassManagementContract TryResolveManagementContract(DeviceAccess access, RequestOptions options)
     {
-      if(this.resolutionInformation == null)
-      {
-        // Lazy fetch shared with TryResolveDiscreteDeviceModel, whichever runs first.
-        this.resolutionInformation = GetResolutionInformation(access, options);
-      }
-
       // The management contract id passed in may be null.
-      return DeviceClassManagementContract.Create(resolutionInformation?.ManagementContractId);
+      return DeviceClassManagementContract.Create(this.GetDeviceProfile(access, options)?.ManagementContractId);
     }
 
     /// <summary>
@@ -77,22 +72,16 @@
     /// <returns>true if the resolution attempt is successful, else false.</returns>
     protected override bool TryResolveDiscreteDeviceModel(ref DeviceInstanceIdentity deviceInstanceIdentity, DeviceAccess access, RequestOptions options)
     {
-      if(this.resolutionInformation == null)
-      {
-        this.resolutionInformation = GetResolutionInformation(access, options);
-      }
-
-      // Normalises the model name, e.g. "Office Jet 9" becomes "OFFICEJET9"; the raw form is kept
-      // in ModelRaw.
-      string model = this.resolutionInformation?.Model?.ToUpperInvariant().Replace(" ", "");
-      if (!string.IsNullOrEmpty(model))
-      {
-        deviceInstanceIdentity.ModelRaw = resolutionInformation.Model;
-        deviceInstanceIdentity.Model = model;
+      WppDeviceProfile profile = this.GetDeviceProfile(access, options);
+      if (!string.IsNullOrEmpty(profile?.Model))
+      {
+        // The identity carries the normalised name; the raw form is kept in ModelRaw.
+        deviceInstanceIdentity.ModelRaw = profile.ModelRaw;
+        deviceInstanceIdentity.Model = profile.Model;
         // Only a device whose status is not already unknown is promoted to supported.
         if (deviceInstanceIdentity.SupportStatus != DeviceSupportStatus.DeviceUnknown)
         {
-          deviceInstanceIdentity.DeviceReference.DeviceClassSpec.ManagementContract = DeviceClassManagementContract.Create(resolutionInformation?.ManagementContractId);
+          deviceInstanceIdentity.DeviceReference.DeviceClassSpec.ManagementContract = DeviceClassManagementContract.Create(profile.ManagementContractId);
           deviceInstanceIdentity.SupportStatus = DeviceSupportStatus.DeviceSupported;
         }
       }
@@ -154,6 +143,26 @@
     {
       // The device will not be identified as a network device (only a device)
       return false;
+    }
+
+    /// <summary>
+    /// Gets the device profile, fetching the resolution record if no earlier call has obtained it.
+    /// </summary>
+    /// <param name="access">The device access.</param>
+    /// <param name="options">The request options.</param>
+    /// <returns>The profile, or null if no usable record could be fetched.</returns>
+    private WppDeviceProfile GetDeviceProfile(DeviceAccess access, RequestOptions options)
+    {
+      if (this.deviceProfile == null)
+      {
+        var record = GetResolutionInformation(access, options);
+        if (record != null)
+        {
+          this.deviceProfile = new WppDeviceProfile(record);
+        }
+      }
+
+      return this.deviceProfile;
     }
 
     /// <summary>
@@ -190,16 +199,58 @@
       return resolutionInformation;
     }
 
-    private bool IsInkDevice()
-    {
-      // Case-insensitive substring checks; "DI" matches anywhere in the contract id.
-      return this.resolutionInformation?.ManagementContractId?.ToUpperInvariant().Contains("DI") == true ||
-        this.resolutionInformation?.Model?.ToUpperInvariant().Contains("OFFICEJET") == true;
-    }
-
-    private bool ModelNameContainsColor()
-    {
-      return this.resolutionInformation?.Model?.ToUpperInvariant().Contains("COLOR") == true;
+    /// <summary>
+    /// What this resolver takes from a resolution record. The model name is normalised here, so
+    /// identification and color support read the same form of it.
+    /// </summary>
+    private sealed class WppDeviceProfile
+    {
+      // Looked for in the upper-case contract id and in the normalised model name.
+      private const string InkContractMarker = "DI";
+      private const string InkModelMarker = "OFFICEJET";
+      private const string ColorModelMarker = "COLOR";
+
+      public WppDeviceProfile(MelteRo.Binding.Resolution.SmartDevice.ResolutionInformation record)
+      {
+        this.ManagementContractId = record.ManagementContractId;
+        this.ModelRaw = record.Model;
+        this.Model = record.Model?.ToUpperInvariant().Replace(" ", "");
+      }
+
+      /// <summary>
+      /// The management contract id as the record gives it; may be null.
+      /// </summary>
+      public string ManagementContractId { get; }
+
+      /// <summary>
+      /// The model name as the record gives it; may be null.
+      /// </summary>
+      public string ModelRaw { get; }
+
+      /// <summary>
+      /// The model name in upper case without spaces, e.g. "Color 9" becomes "COLOR9"; may be null.
+      /// </summary>
+      public string Model { get; }
+
+      /// <summary>
+      /// Ink devices, and models whose name contains the color marker, count as color.
+      /// </summary>
+      public bool SupportsColor
+      {
+        get { return this.IsInkDevice() || this.ModelContains(ColorModelMarker); }
+      }
+
+      private bool IsInkDevice()
+      {
+        // The contract marker matches anywhere in the id.
+        return this.ManagementContractId?.ToUpperInvariant().Contains(InkContractMarker) == true ||
+          this.ModelContains(InkModelMarker);
+      }
+
+      private bool ModelContains(string marker)
+      {
+        return this.Model?.Contains(marker) == true;
+      }
     }
   }
 }
